The movement prompt disappears on the very first frame its stick reports anything other than zero. A controller with a little stick drift, or a thumb brushing the stick while the camera settles, clears the hint before the player has read it. Designers need a way to make dismissal deliberate: ignore stick input below a chosen magnitude, and optionally require the stick to stay pushed for a set time before the fade begins. Both should be adjustable per prefab. Existing prefabs and the current round tests must keep today's behaviour unless someone changes the values.

Today the dismissal rule lives entirely in CheckAndRemove. It fetches the InputDevice for playerControls and takes either the keyboard's own leftStick or rightStick vector or the InControl LeftStick or RightStick value, depending on isLeft. As soon as that vector's sqrMagnitude is above zero, it sets destroying and starts the one-second fade. Update calls CheckAndRemove once per frame until destroying is true, so one frame of any nonzero input is enough to dismiss the prompt for good.

The cause is the strict "> 0" test with nothing around it. There is no deadzone and no notion of how long the input has lasted. Keyboard input is probably exactly zero at rest, so it is less exposed. An analog stick is different: InControl's own deadzone may absorb most drift, but a slight accidental deflection still counts, and a single frame of it ends the tutorial. The prompt exists to teach movement, so the player ought to actually move before it goes away.

I want two knobs on the component. The first is a magnitude threshold the stick has to exceed. The second is a hold time during which the stick has to stay past that threshold without a break. Both will be public serialized fields next to the sprites, so each prefab can be tuned in the inspector like the rest of this component. The defaults have to reproduce the current rule exactly: threshold zero and hold time zero. Pusher calls Initialize with the same four arguments, and the round test checks the sprite name, the empty name text and the alpha partway through the fade. None of that should move.

For the threshold comparison I compare squared magnitudes, as the current check does, against the threshold squared. I clamp the threshold with Mathf.Clamp01 at the point of use. A negative value squared would turn into a positive deadzone, and clamping avoids that surprise. I also add a Range(0, 1) attribute so the inspector presents it as a stick magnitude. The test is "at or below threshold means not counting", which makes the counting case "strictly above". With a threshold of zero that becomes sqrMagnitude > 0, the same condition the code has now.

For the hold time I keep a private holdTimer. On each counting frame I add Time.deltaTime to it, and once holdTimer reaches requiredHoldTime the existing path runs: destroying = true, then FadeOutAndDestroy. On any frame that does not count, the timer goes back to zero, so interrupted nudges do not add up to a dismissal. Because the increment happens before the comparison, a hold time of zero is met on the first counting frame whatever deltaTime is, and that keeps the default behaviour identical. A negative hold time behaves like zero for the same reason. I still add an OnValidate that floors it at zero, along with the threshold clamp, so the inspector never shows a meaningless value. Time.deltaTime matches the clock the fade coroutine already uses, so pausing through timeScale affects both the same way.

I considered reading the stick once in Initialize and comparing against that baseline, so that drift present at spawn is ignored. It is more clever but also more fragile: a player already holding the stick when the prompt spawns would never be able to dismiss it. A plain threshold plus hold time is easy to reason about and easy to tune. I also considered folding the hold into the fade itself, letting the alpha drop while the stick is held. That would change what the test's alpha check observes and would blur the meaning of FadeOutAndDestroy, which is public and may be called from elsewhere to clear the prompt unconditionally. So the fade stays as it is.

To keep CheckAndRemove readable, I move the nested ternary that picks the device and stick into a small ReadStickInput method that returns the Vector2. The selection logic and its comment about keyboard devices move over unchanged. CheckAndRemove then contains only the decision: threshold, timer, dismissal. The comment explaining why destroying is set before the fade starts still holds and stays next to the call.

Initialize resets holdTimer to zero alongside the other state it assigns. On a fresh instance the field is zero anyway. Resetting it means a prompt that is initialized a second time does not inherit a half-finished hold from before. The header comment currently says that the first nonzero input starts the fade. That is only true under the defaults now, so I rewrite it to describe the threshold and hold rule and to note that the defaults keep the old behaviour.

Two examples. Suppose a controller rests with its left stick at (0.1, 0), with inputThreshold 0.2 and requiredHoldTime 0.5. Under the present lines sqrMagnitude is 0.01, which is above 0, so the prompt starts fading on its first Update. Under the new lines 0.01 is at or below 0.04, so holdTimer stays at zero and the prompt remains. Now suppose the player pushes to (0.8, 0) and holds it at a steady 60 frames per second, with deltaTime about 0.0167. Each frame counts because 0.64 is above 0.04, and holdTimer passes 0.5 after about 30 frames, at which point the same one-second fade begins. If the player lets go after 20 frames, the timer drops back to zero and the next push starts counting again from scratch.

One edge worth recording: a threshold of 1 effectively disables dismissal for a normalised analog stick, since its sqrMagnitude cannot go above 1. The keyboard's diagonal vector, if it is not normalised, could still get past it. That is a designer's choice, not something to guard against in code, and the Range attribute makes the scale clear. Keyboard-versus-controller sprite selection in Initialize is untouched, including the trick of swapping Any for KB only when choosing the sprite.

A test should pin down several things. With default field values, a single frame of small nonzero input still dismisses, which the existing round test already relies on. With a threshold set, input at or below it never sets the prompt fading. With a hold time set, continuous input dismisses only after the accumulated time reaches it, and a break in the input resets the count. It is also worth asserting that calling FadeOutAndDestroy directly still removes the prompt regardless of these settings.

@@ -2,8 +2,10 @@
  * Shows a floating prompt with a stick icon and player name that fades out once its player moves
  * the matching stick. Initialize must run first, since Update does nothing while the camera
  * transform is unset. Each frame CheckAndRemove reads the left or right stick of the stored
- * controller; the first nonzero input starts a one-second fade, after which the object is
- * destroyed.
+ * controller; once the stick has stayed strictly past inputThreshold for requiredHoldTime seconds
+ * in a row, a one-second fade starts, after which the object is destroyed. Dropping back to or
+ * under the threshold restarts the hold. Both settings default to zero, so by default the first
+ * nonzero input starts the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +21,27 @@
     public Sprite controllerLeftImage;
     public Sprite controllerRightImage;
 
+    // Stick magnitude (0 to 1) that input must exceed before it counts toward dismissing the
+    // prompt. Zero means any nonzero input counts.
+    [Range(0f, 1f)]
+    public float inputThreshold = 0f;
+
+    // Seconds the stick must stay past inputThreshold without interruption before the prompt
+    // starts fading. Zero dismisses on the first qualifying frame.
+    public float requiredHoldTime = 0f;
+
     private Transform cameraPosition;
     private ControllerID playerControls;
     private bool isLeft;
     private bool destroying;
+    private float holdTimer;
 
     public void Initialize(bool isLeft, ControllerID controllerID, string characterName, Transform cameraPosition)
     {
         playerControls = controllerID;
         this.isLeft = isLeft;
         this.cameraPosition = cameraPosition;
+        holdTimer = 0;
 
         // Any is swapped for KB only to pick the sprite; playerControls keeps Any, so later input
         // reads still ask the input manager for Any.
@@ -55,25 +68,44 @@
 
     private void CheckAndRemove()
     {
-        InputDevice device = Singleton<ControllerInputManager>.instance.GetInputInstance(playerControls);
+        Vector2 stickInput = ReadStickInput();
 
-        // Keyboard devices expose their own leftStick/rightStick vectors, other devices use the
-        // InControl stick values; isLeft picks the side.
-        Vector2 stickInput = isLeft
-                             ? device.GetType() == typeof(KeyboardDeviceInput)
-                               ? (device as KeyboardDeviceInput).leftStick
-                               : device.LeftStick.Value
-                             : device.GetType() == typeof(KeyboardDeviceInput)
-                               ? (device as KeyboardDeviceInput).rightStick
-                               : device.RightStick.Value;
+        // Only input strictly past the threshold counts; with the default threshold of zero any
+        // nonzero input does.
+        float threshold = Mathf.Clamp01(inputThreshold);
+        if (stickInput.sqrMagnitude <= threshold * threshold)
+        {
+            // Letting go or dropping back under the threshold starts the hold over.
+            holdTimer = 0;
+            return;
+        }
 
-        if (stickInput.sqrMagnitude > 0)
+        holdTimer += Time.deltaTime;
+
+        // The timer is advanced before the check, so a requiredHoldTime of zero (or less) is met
+        // on the first qualifying frame.
+        if (holdTimer >= requiredHoldTime)
         {
             // Set before the fade starts so Update stops calling CheckAndRemove and the fade
             // coroutine is started only once.
             destroying = true;
             FadeOutAndDestroy();
         }
+    }
+
+    private Vector2 ReadStickInput()
+    {
+        InputDevice device = Singleton<ControllerInputManager>.instance.GetInputInstance(playerControls);
+
+        // Keyboard devices expose their own leftStick/rightStick vectors, other devices use the
+        // InControl stick values; isLeft picks the side.
+        return isLeft
+               ? device.GetType() == typeof(KeyboardDeviceInput)
+                 ? (device as KeyboardDeviceInput).leftStick
+                 : device.LeftStick.Value
+               : device.GetType() == typeof(KeyboardDeviceInput)
+                 ? (device as KeyboardDeviceInput).rightStick
+                 : device.RightStick.Value;
     }
 
     public void FadeOutAndDestroy()
@@ -107,6 +139,12 @@
         Destroy(this.gameObject);
     }
 
+    private void OnValidate()
+    {
+        inputThreshold = Mathf.Clamp01(inputThreshold);
+        requiredHoldTime = Mathf.Max(0f, requiredHoldTime);
+    }
+
     private void Update()
     {
         if (cameraPosition == null)
